When several cells sit at the same elevation, the hydrology heap hands them back in an order that depends on how its internal tree happens to be arranged. Three equal cells pushed as 1, 2, 3 come out as 1, 3, 2, so the order across level ground is accidental. Cells of equal elevation should come out in the order they were pushed, while lower cells still come first. The order should also hold together when an elevation is NaN: such a cell should always come out before the numbered ones, instead of depending on when it was pushed.

The heap compares elevations and nothing else. Push climbs until the parent's elevation is less than or equal to the child's, and the sift in TryPop stops on the same condition. Equal nodes are therefore interchangeable to it, and the comment in Push says as much: ties come out in no guaranteed order. That suits a queue whose keys rarely collide, but terrain is full of collisions.

The engine seeds this heap with valid edge cells and then pushes neighbours using their filled elevation. Filling is exactly what produces level stretches, so long runs of equal keys are probably the normal case. Whatever order the heap picks there likely decides which cell reaches a neighbour first, and so how the work spreads over a flat.

The cause of the odd order is in TryPop rather than Push. A new node does stop beneath an equal parent, which looks fair. But after each pop the last node in the list is copied to the root, and it stays there if its children are merely equal. The most recently pushed of the tied nodes can so jump ahead of everything that was waiting.

Pushing indices 1, 2 and 3, all at 5.0, shows it. The list is 1, 2, 3 and the first pop returns 1. Node 3 is copied to the root, the only remaining child is 2, and 5.0 <= 5.0 ends the loop. The second pop returns 3 and the third returns 2.

The same happens when a lower cell is mixed in. Push 10 at 2.0, 11 at 1.0 and 12 at 2.0: 11 climbs to the root with 10 and 12 beneath it. Popping 11 copies 12 to the root, where it ties with 10 and stays, so the sequence is 11, 12, 10. Cell 10 was queued before 12 and still waits behind it.

Changing <= to < in the loops would not help. It would only move the tied nodes about differently, because the heap has no record of which one arrived first. The arrival order has to be stored with each node. I give every node a Sequence number that Push takes from a counter, and I order nodes by elevation and then by that number.

Comparing cell indices on a tie would also be repeatable and would need no extra field. I reject it because it favours one corner of the grid: a flat would be swept in index order regardless of where it was entered. Push order makes a level stretch grow outwards from the cells that reached it first, which is the neutral choice for water on flat ground.

The ordering belongs on GridHydrologyHeapNode itself, as CompareTo, so that the climb, the choice between two children and the stop test in the descent all ask the same question. With three separate elevation comparisons, it would be easy to break ties in two places and forget the third, and one omission is enough to bring the accidental order back.

With the new rule, the first example goes differently after 1 is returned. Node 3 carries number 2 and its child, node 2, carries number 1, so the child is due first and moves up. The pops give 1, 2, 3. In the second example 10 carries number 0 and 12 carries number 2, so the result is 11, 10, 12.

NaN needs a decision because the present test has no consistent answer for it. Any <= with NaN is false, so whichever node is pushed last climbs. Push NaN and then 3.0, and 3.0 ends up on top; push them the other way round and NaN does. double.CompareTo ranks NaN below every number and treats two NaN values as equal, so a NaN cell now comes out first either way and the push number settles the rest. Negative and positive zero still count as a tie. I doubt the engine pushes NaN, since it checks validity for the edge cells, but an ordering with gaps is a poor base for a heap.

The extra number makes each node larger, so I also stop swapping. Push holds the new node aside, moves later-ranked parents down, and writes the node once where it stops. The descent does the same with the last node, which now lives in a private SiftDown that starts from the vacated root. During that walk the open slot holds a stale value, but the loop only compares the held node with slots below the gap, so the stale value is never consulted.

Popping the only node needs care under this scheme. The old code copied the root onto itself and then removed it. Now the last node is removed first, and writing it back to slot 0 of an empty list would throw. SiftDown is therefore called only when lastIndex is greater than 0. With two nodes, the list has one slot left after the removal, the loop finds no left child and the held node is written at the root.

Push and TryPop keep their signatures, and the popped node still exposes Index and Elevation. The two-argument node constructor stays and gives number 0, so any code that builds a node directly keeps compiling. The counter is a long and is never reset, not even when the heap empties, because a later node only has to rank behind the equal ones already queued. What callers will notice is the tie order, and through it possibly different routes over flats, which is the purpose of the change.

Tests should pin both examples above and a longer run of equal elevations with pushes interleaved between pops, since that is how a flood uses the heap. Beyond that, a random mix of elevations should come out equal to a stable sort of the input, one push followed by one pop should return that node and leave a heap whose next TryPop is false, and NaN pushed before and after a number should come out first in both cases.

@@ -1,8 +1,9 @@
 /*
  * Defines integer grid corners with value equality, boundary edges joining two corners and tagged
  * with an owning cell index, and a binary min-heap of index/elevation pairs. The heap always keeps
- * the lowest elevation at its root. Push appends a node and sifts it up. TryPop takes the root,
- * moves the last node into its place and sifts it down.
+ * the lowest elevation at its root and, among equal elevations, the node that was pushed first.
+ * Push numbers a node, appends it and sifts it up. TryPop takes the root and sifts the last node
+ * down from the slot left open there.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +58,43 @@
         }
     }
 
-    internal struct GridHydrologyHeapNode
+    /// <summary>
+    /// A queued cell. Nodes order by elevation, then by the order in which they were pushed.
+    /// </summary>
+    internal struct GridHydrologyHeapNode : IComparable<GridHydrologyHeapNode>
     {
         public readonly int Index;
         public readonly double Elevation;
 
+        /// <summary>
+        /// Push number handed out by the heap; the lower number goes first on equal elevations.
+        /// </summary>
+        public readonly long Sequence;
+
         public GridHydrologyHeapNode(int index, double elevation)
+            : this(index, elevation, 0L)
+        {
+        }
+
+        public GridHydrologyHeapNode(int index, double elevation, long sequence)
         {
             Index = index;
             Elevation = elevation;
+            Sequence = sequence;
+        }
+
+        public int CompareTo(GridHydrologyHeapNode other)
+        {
+            // double.CompareTo ranks NaN below every number, so any two elevations can be ordered.
+            int byElevation = Elevation.CompareTo(other.Elevation);
+            return byElevation != 0 ? byElevation : Sequence.CompareTo(other.Sequence);
         }
     }
 
+    /// <summary>
+    /// Pops the lowest elevation first and equal elevations in push order, so level ground is
+    /// worked through outwards from the cells that reached it first.
+    /// </summary>
     internal sealed class GridHydrologyMinHeap
     {
         /// <summary>
@@ -77,26 +103,34 @@
         /// </summary>
         private readonly List<GridHydrologyHeapNode> _items = new List<GridHydrologyHeapNode>();
 
+        /// <summary>
+        /// Number for the next pushed node. It is never reset, so a later node always ranks behind
+        /// the equal ones already queued.
+        /// </summary>
+        private long _nextSequence;
+
         public void Push(int index, double elevation)
         {
-            var node = new GridHydrologyHeapNode(index, elevation);
+            var node = new GridHydrologyHeapNode(index, elevation, _nextSequence);
+            _nextSequence++;
             _items.Add(node);
             int child = _items.Count - 1;
             while (child > 0)
             {
                 int parent = (child - 1) / 2;
-                // Stopping on equal elevations avoids needless swaps, so ties come out in no
-                // guaranteed order.
-                if (_items[parent].Elevation <= _items[child].Elevation)
+                // The new node has the highest number so far, so it stops below an equal elevation
+                // and never overtakes a node that was queued before it.
+                if (_items[parent].CompareTo(node) <= 0)
                 {
                     break;
                 }
 
-                var swap = _items[parent];
-                _items[parent] = _items[child];
-                _items[child] = swap;
+                // Only the parent moves; the new node is written once, after its slot is known.
+                _items[child] = _items[parent];
                 child = parent;
             }
+
+            _items[child] = node;
         }
 
         public bool TryPop(out GridHydrologyHeapNode result)
@@ -110,11 +144,23 @@
 
             result = _items[0];
             int lastIndex = _items.Count - 1;
-            // With a single item, lastIndex is 0, so the root is overwritten by itself and then
-            // removed; the sift loop then exits at once.
-            _items[0] = _items[lastIndex];
+            var last = _items[lastIndex];
             _items.RemoveAt(lastIndex);
+            // With a single item, the root was also the last node, so there is no gap to fill.
+            if (lastIndex > 0)
+            {
+                SiftDown(last);
+            }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the gap at the root: children that are due earlier move up until the given node
+        /// fits, and it is then written into the slot left open.
+        /// </summary>
+        private void SiftDown(GridHydrologyHeapNode node)
+        {
             int parentIndex = 0;
             while (true)
             {
@@ -125,24 +171,22 @@
                 }
 
                 int rightIndex = leftIndex + 1;
-                // Picks the lower child, preferring the left one on ties or when no right child
-                // exists.
-                int swapIndex = rightIndex < _items.Count && _items[rightIndex].Elevation < _items[leftIndex].Elevation
+                // Picks the child that is due first: the lower one, or the one pushed earlier when
+                // both have the same elevation. Without a right child the left one is taken.
+                int childIndex = rightIndex < _items.Count && _items[rightIndex].CompareTo(_items[leftIndex]) < 0
                     ? rightIndex
                     : leftIndex;
 
-                if (_items[parentIndex].Elevation <= _items[swapIndex].Elevation)
+                if (node.CompareTo(_items[childIndex]) <= 0)
                 {
                     break;
                 }
 
-                var swap = _items[parentIndex];
-                _items[parentIndex] = _items[swapIndex];
-                _items[swapIndex] = swap;
-                parentIndex = swapIndex;
+                _items[parentIndex] = _items[childIndex];
+                parentIndex = childIndex;
             }
 
-            return true;
+            _items[parentIndex] = node;
         }
     }
 }
